The low-gravity pass runs for the local player every airborne frame in the room. When another gravity mod is installed, each frame reads that mod's state several times through slow reflective property reads that box every value. Each frame should read that state once and cheaply, with no change to the resulting gravity.

AfterPlayerUpdate is called from a Harmony postfix on the local player's Update, so it runs every frame. Once the player is airborne in the room, it computes `Outside() - Scale()`. Scale calls Outside itself, once for the 0.999 comparison and again for the `Mathf.Min` when the other mod is active. Each Outside call does `lgActive.GetValue(null)` and, when that is true, `lgScale.GetValue(null)`. Both are reflective invokes that box a bool and a float. With another mod active at 0.3, one frame makes three Outside calls, so six reflective invokes and six boxed values. The result is Scale 0.15 and removed 0.15. With that mod installed but inactive, Scale stops after the first comparison, so a frame still makes two reflective invokes.

I want to fix both costs. The getters become typed delegates, created once at lookup time, so each read is a plain call. Scale gets an overload that takes an already-read outside value, and AfterPlayerUpdate reads Outside once and passes it in. The parameterless Scale stays, because Build uses it for its log line. I am not caching the outside value across frames. The other mod can toggle Active at any time, and a stale value would change behaviour.

Failure cases must still fall back to 1. If the property is missing, its getter is null and delegate creation throws. The same happens if it is not static or has the wrong type, because a mismatched signature throws. The lookup catches these and clears both delegates, so Outside returns 1f, as the old cast or GetValue failures did. One case needs checking: Active is a bool but Scale has another type. Before, this gave 1 whether Active was false or true. Now the Scale delegate fails and both are cleared, so it is still always 1. An exception thrown inside the other mod's getter is still caught by the existing try.

With the mod active at 0.3, a frame now makes one Outside call and two direct getter calls, with no boxing. The result is the same: Scale 0.15 and removed 0.15. As a side effect, one frame can no longer see two different outside values. A test should pin that Scale() and the per-frame removed amount stay identical both with and without the outside type present.

@@ -58,10 +58,11 @@
         internal AudioSource Hum;
         private float nextScan;
         /// <summary>
-        /// Cached reflection handles; lgLooked makes the type lookup run only once, even when
-        /// nothing is found.
-        /// </summary>
-        private static System.Reflection.PropertyInfo lgActive, lgScale;
+        /// Cached getter delegates, built once so the per-frame read is a direct call; lgLooked
+        /// makes the type lookup run only once, even when nothing is found.
+        /// </summary>
+        private static Func<bool> lgActive;
+        private static Func<float> lgScale;
         private static bool lgLooked;
 
         protected override bool Forced => Plugin.ForceDriftRoom.Value;
@@ -86,19 +87,30 @@
             {
                 lgLooked = true;
                 Type lgType = AccessTools.TypeByName("LowGravity.Gravity");
-                if (lgType != null) { lgActive = AccessTools.Property(lgType, "Active"); lgScale = AccessTools.Property(lgType, "Scale"); }
-            }
-            try { if (lgActive != null && lgScale != null && (bool)lgActive.GetValue(null)) return (float)lgScale.GetValue(null); } catch { }
+                if (lgType != null)
+                {
+                    // A missing, non-static or wrongly typed getter fails here and leaves both null.
+                    try
+                    {
+                        lgActive = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), AccessTools.Property(lgType, "Active")?.GetGetMethod(true));
+                        lgScale = (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), AccessTools.Property(lgType, "Scale")?.GetGetMethod(true));
+                    }
+                    catch { lgActive = null; lgScale = null; }
+                }
+            }
+            try { if (lgActive != null && lgScale != null && lgActive()) return lgScale(); } catch { }
             return 1f;
         }
 
-        internal float Scale()
+        internal float Scale() => Scale(Outside());
+
+        private static float Scale(float outside)
         {
             // Example: with no outside scale and the setting at 0.4, the room keeps 40% of
             // gravity; a setting of 0 or 5 is clamped to 0.1 or 1.
-            if (Outside() >= 0.999f) return Mathf.Clamp(Plugin.DriftGravity.Value, 0.1f, 1f);
+            if (outside >= 0.999f) return Mathf.Clamp(Plugin.DriftGravity.Value, 0.1f, 1f);
             // With another mod's gravity active: at least as light as that, and no heavier than 0.15.
-            return Mathf.Min(0.15f, Outside());
+            return Mathf.Min(0.15f, outside);
         }
 
         internal void AfterPlayerUpdate(PlayerControllerB p)
@@ -116,7 +128,9 @@
             // Example: outside 1 and Scale 0.4 give removed 0.6, so at 60 fps each frame adds 38 ×
             // 0.6 / 60 = 0.38 to fallValue. If another mod's gravity is already at or below Scale,
             // removed is zero or negative and nothing is added.
-            float removed = Outside() - Scale();
+            // The outside scale is read once per frame and shared with Scale.
+            float outside = Outside();
+            float removed = outside - Scale(outside);
             if (removed <= 0f) return;
             float extra = VanillaGravity * removed * Time.deltaTime;
             // fallValue is capped at the jump force; fallValueUncapped is only raised while the
